Text that users type into multi-line fields, such as comments or descriptions, loses its line breaks when it goes through the HTML escaping: the breaks stay as raw characters, and the browser folds them into spaces. I want an opt-in way for the HTML escaping to also mark each line break so that it shows as a break in the page. Existing calls must keep their exact output.

Today escapeHTML(s, allowedTags) walks the string once. At each '<' it checks whether one of the allowed tags starts there and copies it unchanged. Every other character goes through a switch that escapes &, <, >, " and ', and passes anything else through untouched. Line breaks are plain characters to this loop, so "\r\n", "\r" and "\n" come out as they went in. That is correct escaping, but in normal HTML flow a browser renders them as whitespace, so multi-line user text collapses onto one line. The allowed-tags mechanism can't help: it only keeps "<br>" that the user typed, and users type line breaks, not tags.

A caller could replace newlines with "<br>" after escaping, but then every page has to remember to do it. Doing it before escaping doesn't work either, because the "<br>" would be escaped unless it is also passed as an allowed tag, and that also lets the user's own "<br>" through. The escaping loop already looks at every character, so it is the natural place to recognise a line break. I keep the two-argument overload as it is and have it delegate to a new three-argument overload with the conversion turned off. This keeps the one-argument form and every existing call returning the same text. The new flag is named lineBreaksToBR.

When the flag is set, the check sits right after the character is read and before the switch. For '\r' followed by '\n', the two characters count as one break. A lone '\r' or '\n' counts as one break as well. In each case I append "<br>" and then the original break characters, so the page source keeps its line structure, and I advance by one or two. The allowed-tag check still runs first. That check only fires on '<', so it never competes with a line break. The i + 1 < s.Length bound keeps a trailing '\r' from reading past the end. Null input still returns null, because the guard stays at the top of the method that does the work. The doc comment on the two-argument overload stays true. The new overload gets its own comment describing the break handling, with the tag written as &lt;br&gt; so the XML doc stays valid.

Example: for "a\r\nb<c>" with no allowed tags, the current code and the new code with the flag off both give "a\r\nb&lt;c&gt;". With the flag on, the result is "a<br>\r\nb&lt;c&gt;". "x\n\ny" becomes "x<br>\n<br>\ny", so an empty line still shows as two breaks. "z\r" becomes "z<br>\r".

A test should check these cases. With the flag off, the output matches the old overloads exactly. With the flag on, "\r\n" produces a single "<br>", while "\n\r" produces two. A trailing '\r' is handled without error. An allowed tag next to a line break is copied unchanged and still followed by the added "<br>". The escaped characters keep their entities in both modes.

@@ -22,6 +22,16 @@
         /// </summary>
         public static string escapeHTML(string s, string[] allowedTags)
         {
+            return escapeHTML(s, allowedTags, false);
+        }
+
+        /// <summary>
+        /// Like escapeHTML(s, allowedTags); when lineBreaksToBR is true each line break
+        /// ("\r\n", "\r" or "\n") is kept and preceded by "&lt;br&gt;", so that it shows in the
+        /// page: "a\r\nb" gives "a&lt;br&gt;\r\nb".
+        /// </summary>
+        public static string escapeHTML(string s, string[] allowedTags, bool lineBreaksToBR)
+        {
             if (s == null)
             {
                 return null;
@@ -38,6 +48,13 @@
                     continue;
                 }
                 char c = s[i];
+                if (lineBreaksToBR && (c == '\r' || c == '\n'))
+                {
+                    int length = (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n') ? 2 : 1;
+                    sb.Append("<br>").Append(s, i, length);
+                    i += length;
+                    continue;
+                }
                 switch (c)
                 {
                     case '&': sb.Append("&amp;"); break;
